Enemy pacing is too flat and does not reset. The gap between enemy spawns shrinks once per spawn until it hits its floor, and then the game never gets any harder. That gap is also never restored when a round starts, so after a game over the next round begins at the fastest pace.

Every round should start at the same gentle pace. The game should then keep getting harder in steps or levels, with later enemies moving faster up to a sensible cap. The current level should be readable and observable from outside, and the pacing numbers should be tunable in the inspector.

Right now the spawn pacing rests on three private fields: `_spawnTimerNext = 4`, `_spawnTimerSpeed = 0.1f` and `_spawnTimerLimit = 2`. Each time the spawn timer runs out in `Update`, the timer is set to `_spawnTimerNext`, that value drops by `_spawnTimerSpeed`, it is clamped at `_spawnTimerLimit`, and an enemy is spawned. The comment there gives the pattern: a first spawn after 1 s, then gaps of 4, 3.9, 3.8 and so on down to 2 s, where the gap stays.

Two weaknesses follow from this. First, `_spawnTimerNext` only ever gets its starting value from its field initializer. `StartGame` resets the score, `_spawnTimer` and the change cooldown, but not the spawn gap. `RestartGame` just calls `StartGame`, and the UI calls it after a game over, so a second round picks up wherever the first one stopped. If the first round lasted twenty spawns, the second round starts at the 2 s floor straight away. Second, once the floor is reached nothing else changes. Every enemy moves at the same `movePerSec` that `SpawnWarrior` copies into every character, so a long round is flat from about the twenty-first spawn onward.

I want a small level system owned by the game manager. A round starts at level 1 with the initial gap. Every fixed number of enemy spawns raises the level by one. Each level makes newly spawned enemies faster by a fixed fraction of the base speed, with a cap. The gap keeps shrinking per spawn exactly as it does now, so the existing trace still holds. What changes is that it holds again in every round, and difficulty keeps climbing after the gap bottoms out.

The tuning values become public fields so a designer can adjust them in the inspector, next to `movePerSec` and `searchDistance`. The three private spawn fields become `initialSpawnInterval` (4), `spawnIntervalStep` (0.1) and `minSpawnInterval` (2), keeping today's defaults. Three new fields join them: `spawnsPerLevel` (5), `enemySpeedPerLevel` (0.1) and `maxEnemySpeedScale` (2). Scenes saved before this have no serialized values for these fields, so Unity uses the initializers, and the default pacing is what players get today. `_spawnTimerNext` stays private but loses its initializer. It is now set from `initialSpawnInterval` at every reset, which is the whole point.

The reset goes into one private method that sets the gap back, zeroes a private spawn counter and sets the level to 1. `StartGame` calls it, which fixes the restart case. `Start` also calls it right after entering `WaitingForStart`. That way `level` reads 1 and the next-gap value reads 4 before the first round, instead of 0 and 0.

A second private method runs after each `SpawnRandomWarrior` call in `Update`. It increments the counter and raises the level whenever the counter is a multiple of `spawnsPerLevel`. Because the level rises after the spawn, the fifth enemy of a round still belongs to level 1 and the sixth is the first level-2 enemy. If `spawnsPerLevel` is 0 or negative, the level never rises. That gives a designer a simple way to switch the progression off, and it avoids a modulo by zero.

I considered driving levels by elapsed play time instead of spawn count. Spawn count fits better, because the only thing `Update` already measures in game terms is the spawn cadence. Tying levels to spawns also makes them predictable from the existing trace. With the defaults, level 2 begins after the first five spawns, at gaps of 4, 3.9, 3.8 and 3.7 following the one-second opener.

Speed scaling is applied only to enemies, inside `SpawnRandomWarrior`. `SpawnWarrior` itself stays untouched: it still copies the plain `movePerSec` into every character it creates. Friends spawned by `ChangeWarrior` keep their speed, and so does any caller that builds characters directly through `SpawnWarrior`, such as the scene tests. Those tests spawn red and blue warriors that way and check positions and the game-over state, so they keep getting exactly what they get today.

`SpawnRandomWarrior` now keeps the returned object. If it is null, because the prefab failed to load, it simply returns. Otherwise it overwrites the character's `movePerSec` with `movePerSec * enemySpeedScale`. As the existing comment on `AddComponent` already says, the character's `Start` has not run at that point, so the scaled value is in place before the enemy moves.

The scale is `1 + (level - 1) * enemySpeedPerLevel`, limited to `maxEnemySpeedScale`. I treat a level below 1 as 1, so a read before `Start` cannot drop under 1. I also treat a cap below 1 as 1, so a mistuned inspector value never makes enemies slower than the base speed.

Worked example: with `movePerSec` at 200, level 1 enemies move at 200 exactly as today. The sixth enemy, the first at level 2, moves at 220. At level 11, after fifty spawns, the scale reaches 2.0 and enemies move at 400. They stay at 400 from then on.

For restarts, the numbers now look like this. Say a round ends after thirty spawns. Today the restarted round spawns once after 1 s and then every 2 s, while still using speed 200. With the change, it spawns after 1 s, then after 4, 3.9 and so on. Its level is back to 1, and its enemies move at 200 until the sixth one.

The UI has no way to show a level yet, and I should not invent methods on `UIManager`. Instead I expose the level the same way the state is exposed. A read-only `level` property serves code that polls. A `LevelChanged` delegate with an event `LevelChangedHandler` serves code that reacts. The event passes the old and new level, and like the state setter it fires before the field is updated, so handlers that read `level` during the call still see the old value. Unlike the state setter, it does not fire when the level is unchanged, so restarting straight from level 1 stays quiet. I also add a read-only `enemySpeedScale` and a `spawnInterval` property, so a HUD or a test can read the current pacing without reflection.

The existing trace comment in `Update` stays true for the default values, and I extend it to say each round starts again at 4. The field summary that referred to `_spawnTimerSpeed` and `_spawnTimerLimit` has to name the new fields instead.

Tests should pin down four things. After `StartGame`, `level` is 1 and `spawnInterval` equals `initialSpawnInterval`, even when the previous round had advanced both. An enemy from `SpawnRandomWarrior` at level 1 has `movePerSec` equal to the manager's value. After `spawnsPerLevel` spawns the level is 2, `LevelChangedHandler` has fired with (1, 2), and the next enemy is faster by `enemySpeedPerLevel`. The speed scale never exceeds `maxEnemySpeedScale`.

@@ -11,6 +11,7 @@
 public class GameManager : SingletonMonoBehaviour<GameManager> {
 
     public delegate void StateChanged( GameState oldState, GameState newState );
+    public delegate void LevelChanged( int oldLevel, int newLevel );
 
     public Camera mainCamera;
 
@@ -25,12 +26,35 @@
     public float searchDistance = 10;   //!< 敵キャラクタを検出する距離.
 
     /// <summary>
-    /// The gap used after the next spawn; it shrinks by _spawnTimerSpeed per spawn, down to
-    /// _spawnTimerLimit.
-    /// </summary>
-    private float _spawnTimerNext = 4;
-    private float _spawnTimerSpeed = 0.1f;
-    private float _spawnTimerLimit = 2;
+    /// The gap between enemy spawns at the start of every round.
+    /// </summary>
+    public float initialSpawnInterval = 4;   //!< 最初の出現間隔.
+    /// <summary>
+    /// How much the gap shrinks after each enemy spawn.
+    /// </summary>
+    public float spawnIntervalStep = 0.1f;
+    /// <summary>
+    /// The gap never shrinks below this.
+    /// </summary>
+    public float minSpawnInterval = 2;
+    /// <summary>
+    /// The level rises after every this many enemy spawns; 0 or less keeps the round at level 1.
+    /// </summary>
+    public int spawnsPerLevel = 5;
+    /// <summary>
+    /// Added to the enemy speed scale for every level above 1; 0.1 makes level 2 enemies 10% faster.
+    /// </summary>
+    public float enemySpeedPerLevel = 0.1f;
+    /// <summary>
+    /// Upper bound of the enemy speed scale; values below 1 are treated as 1.
+    /// </summary>
+    public float maxEnemySpeedScale = 2;
+
+    /// <summary>
+    /// The gap used after the next spawn; ResetDifficulty sets it to initialSpawnInterval and it
+    /// shrinks by spawnIntervalStep per spawn, down to minSpawnInterval.
+    /// </summary>
+    private float _spawnTimerNext;
 
     private float _spawnTimer;   //!< Warriorを準備する時間.
 
@@ -56,8 +80,19 @@
 
     private GameState _state;
 
+    private int _level;          //!< 現在のレベル.
+    /// <summary>
+    /// Enemies spawned in the current round; every spawnsPerLevel of them raise the level.
+    /// </summary>
+    private int _spawnCount;
+
 
     public event StateChanged StateChangedHandler;
+    /// <summary>
+    /// Raised with the old and new level whenever the level changes, including the reset to 1 when
+    /// a round starts.
+    /// </summary>
+    public event LevelChanged LevelChangedHandler;
 
 
     /// <summary>
@@ -112,6 +147,41 @@
                 StateChangedHandler(_state, value);
             }
             _state = value;
+        }
+    }
+
+    /// <summary>
+    /// 現在のレベルを返します。各ラウンドは1から始まります。
+    /// </summary>
+    public int level
+    {
+        get
+        {
+            return _level;
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to movePerSec for enemies spawned at the current level: 1 at level 1,
+    /// rising by enemySpeedPerLevel per level, up to maxEnemySpeedScale.
+    /// </summary>
+    public float enemySpeedScale
+    {
+        get
+        {
+            float scale = 1 + (Mathf.Max(_level, 1) - 1) * enemySpeedPerLevel;
+            return Mathf.Min(scale, Mathf.Max(1, maxEnemySpeedScale));
+        }
+    }
+
+    /// <summary>
+    /// The gap that will follow the next enemy spawn.
+    /// </summary>
+    public float spawnInterval
+    {
+        get
+        {
+            return _spawnTimerNext;
         }
     }
 
@@ -132,6 +202,10 @@
 
         // Fires StateChangedHandler with the default state as the old state.
         state = GameState.WaitingForStart;
+
+        // Level 1 and the initial gap, so level and spawnInterval read sensibly before the first
+        // round.
+        ResetDifficulty();
 
         //------------------------
         // 画面表示関連の処理
@@ -188,14 +262,16 @@
         {
             _spawnTimer = _spawnTimerNext;
 
-            // Trace: the first spawn comes after 1 s, then gaps of 4, 3.9, 3.8 and so on down to 2
-            // s, where the gap stays.
-            _spawnTimerNext -= _spawnTimerSpeed;
-            if(_spawnTimerNext < _spawnTimerLimit)
+            // Trace with the default settings: the first spawn comes after 1 s, then gaps of 4,
+            // 3.9, 3.8 and so on down to 2 s, where the gap stays. Every round starts again at 4.
+            _spawnTimerNext -= spawnIntervalStep;
+            if(_spawnTimerNext < minSpawnInterval)
             {
-                _spawnTimerNext = _spawnTimerLimit;
+                _spawnTimerNext = minSpawnInterval;
             }
             SpawnRandomWarrior();
+            // Counted after the spawn, so the enemy that completes a level still uses the old level.
+            AdvanceDifficulty();
         }
     }
 
@@ -211,8 +287,16 @@
         // Random.Range with ints excludes the max, so any of the six types can be picked.
         var type = CharacterBehaviour.warriorTypes[rnd];
         // Enemies use skin red, start at the right edge at y -180, move left and end the game at
-        // the left edge.
-        SpawnWarrior(type, "red", new Vector3(SingletonMonoBehaviour<GameManager>.instance.rightPos, -180, 0), -1, leftPos);
+        // the left edge. Their speed grows with the level.
+        var go = SpawnWarrior(type, "red", new Vector3(SingletonMonoBehaviour<GameManager>.instance.rightPos, -180, 0), -1, leftPos);
+        if(go == null)
+        {
+            return;
+        }
+        // SpawnWarrior copied the base movePerSec; the character's Start has not run yet, so the
+        // scaled speed is in place before the enemy moves.
+        var cb = go.GetComponent<CharacterBehaviour>();
+        cb.movePerSec = movePerSec * enemySpeedScale;
     }
 
     /// <summary>
@@ -323,6 +407,9 @@
     public void StartGame()
     {
         UpdateScore(0);
+        // A restarted round begins at level 1 with the initial spawn gap, not where the last round
+        // stopped.
+        ResetDifficulty();
         // Going from GameOver to Playing makes every existing character destroy itself through its
         // handler.
         state = GameState.Playing;
@@ -362,6 +449,43 @@
     }
 
 
+    /// <summary>
+    /// Puts the spawn gap, spawn count and level back to their starting values.
+    /// </summary>
+    private void ResetDifficulty()
+    {
+        _spawnTimerNext = initialSpawnInterval;
+        _spawnCount = 0;
+        SetLevel(1);
+    }
+
+    /// <summary>
+    /// Counts an enemy spawn and raises the level after every spawnsPerLevel spawns.
+    /// </summary>
+    private void AdvanceDifficulty()
+    {
+        _spawnCount++;
+        if(spawnsPerLevel > 0 && _spawnCount % spawnsPerLevel == 0)
+        {
+            SetLevel(_level + 1);
+        }
+    }
+
+    private void SetLevel(int newLevel)
+    {
+        if(newLevel == _level)
+        {
+            return;
+        }
+        // Same order as the state setter: _level still holds the old level while handlers run.
+        int oldLevel = _level;
+        if(LevelChangedHandler != null)
+        {
+            LevelChangedHandler(oldLevel, newLevel);
+        }
+        _level = newLevel;
+    }
+
     private void UpdateScore(int score)
     {
         // An argument of 0 resets the total; any other value is added and plays the score sound.
